The test that runs a second copy of the program, storing its records through the test host's API, only follows the happy path. Nothing checks that the second copy answers like the host when records are missing or refused: unknown ids, an empty IP, a zero amount, a failed transaction against an unknown POS, or two POS records that both ask to be the default. Its create and start calls also skip the status checks the local helpers make. These paths should be covered through the second copy, with the same expectations the host already meets.

The remote test starts a second program with `--UseApi true` and the host's base address, waits until it answers, then makes one POS and one payment through it and reads both back from the host. Every call it makes through the second program is one that succeeds. The api repositories in that second program have to turn the host's answers back into what the local repositories would return, and the places where that is easiest to get wrong are the failures: a 404 from the host for a missing id, a 400 for a bad record, and the switching of the default flag when another record claims it. None of those paths runs through the second program today.

The local tests already pin these behaviours down against the host. The first test expects 400 for an empty IP, 404 once an id is deleted, lookup by IP address, a "deleted":true body on delete, and exactly one default after two records both ask for it. The simulator test expects an unknown POS id to give a stored transaction with Success false and an error naming the id, 400 for a zero value, and 404 for a Z report on an unknown POS. The obvious way to check the second program is to send it the same requests and hold it to the same answers.

The remote test also builds its own requests where the class already has helpers for them. It posts to api/pos and reads the body without looking at the status, and it posts to api/transaction/start the same way. CreatePos expects 201 Created and Start expects 200, so using them would sharpen the existing test too. They are hard-wired to the host's `Client`, though. I give each an optional `HttpClient? client = null` as its last parameter and send through `client ?? Client`. The other transaction tests call `PayApiTests.Start(posId, type, value, extra)` and `PayApiTests.Json`. Those calls compile unchanged and still go to the host, because the new parameter comes last and defaults to null.

The second program's startup is the larger obstacle. Everything from `TestHost.FreePort()` through `BeginOutputReadLine` and `WaitUntilServing` sits inline in the one test, and the kill sits in its finally. A second test that needs another process would copy all of it. I move it into a small private nested class that starts the process, opens the `HttpClient` on the chosen port, waits until the program serves, and kills the process on Dispose. The comments about the separate database folder and the drained output move with the code they describe. If waiting fails inside the constructor, the constructor disposes what it started and rethrows, so a program that never answers is not left running.

I considered one longer remote test with the failure cases appended, because that starts only one process. It would mix two concerns, and a failure in the happy path would hide every later check. Two processes per run cost some startup time, and each test keeps the 60-second timeout the existing one already has, which I expect to be enough.

I keep the try/finally shape in the existing test rather than switching to `using var`. The body stays at its current indentation, so only the startup lines, the two request pairs and the finally change. The finally calls `second.Dispose()` in place of `second.Kill()`, and its comment is still true: the program is killed even when an assertion fails. The new test uses the same shape.

In the existing test the POS now comes from `CreatePos(PosType.Simulator, "127.0.12.1", client: remote)`. The name changes from "Remote" to "Simulator 127.0.12.1". No assertion reads it, and the test renames the record to "Remote renamed" straight away. The payment becomes `Start(pos.Id!, PosTransactionType.Payment, 700, client: remote)`. The request body keeps pos_id, type and value 700, and a non-200 answer now fails right there instead of leaving a null or empty DTO for the next assertion.

The new test asks the second program for api/pos/no-such-pos, api/transaction/no-such-transaction and api/transaction/zreport/no-such-pos, and expects 404 for each. Today none of these is asked of the second program. If its api repository turned the host's 404 into an exception, the answer would probably be a 500, and the new lines would fail on that. It then posts a POS with an empty IP and expects 400. The host checks the same request in the first test.

For the default flag I create 127.0.13.1 and 127.0.13.2 through the second program, both with isDefault true, and list POS records from the host. Exactly one must be default, and it must be 127.0.13.2. The host's list also holds records from the other tests, including the surviving default 127.0.10.2 from the first test. So the single-default check also shows that the second program cleared the flag on records it never created. The first test makes the same assumption that nothing else in the run is creating defaults at the same time. Lookup by IP is checked through the second program as well, with api/pos/127.0.13.2 returning the second record's id.

The transaction cases follow. A zero value with a real POS id must give 400. `Start("no-such-pos", Payment, client: remote)` sends pos_id "no-such-pos", the Payment type and the default value 1250. It must answer 200 with Success false and an error containing "no-such-pos". Reading the same id from the host must also show Success false, which shows that the failed transaction was stored there. Deleting it through the second program answers 200, and the host then returns 404 for it.

Last, both POS records are deleted through the second program. Each answer must carry "deleted":true, and each id must give 404 from the second program afterwards. This cleans up the addresses in 127.0.13.x and also checks the delete body, which the remote test only checked by status. The host's default is empty after this. That does not affect the first test, which creates its own default before it counts.

The addresses 127.0.13.1 and 127.0.13.2 are new, in keeping with the class's habit of giving each test its own range so that lookups by IP cannot collide. The ids "no-such-pos" and "no-such-transaction" follow the unknown ids already used against the host.

The data-source registration test has no remote counterpart, because the second program's container cannot be inspected from here. The header comment of the class already says it covers a second copy storing its records through this one's API. That still holds, so it stays as it is. No existing assertion is dropped or loosened. The only one that changes form is the remote create and start, which gain status checks.

@@ -36,16 +36,21 @@
     private static HttpClient Client => TestHost.Client;
 
     /// <summary>
-    /// Expects 201 Created and returns the stored record with its assigned id.
-    /// </summary>
-    internal static async Task<PosDto> CreatePos(PosType type, string ip, int port = 40001, bool isDefault = false)
-    {
-        var response = await Client.PostAsJsonAsync("api/pos", new { name = $"{type} {ip}", ip, port, type, is_default = isDefault }, Json);
+    /// Expects 201 Created and returns the stored record with its assigned id. Sends to the test
+    /// host unless another client is given.
+    /// </summary>
+    internal static async Task<PosDto> CreatePos(PosType type, string ip, int port = 40001, bool isDefault = false, HttpClient? client = null)
+    {
+        var response = await (client ?? Client).PostAsJsonAsync("api/pos", new { name = $"{type} {ip}", ip, port, type, is_default = isDefault }, Json);
         Assert.Equal(HttpStatusCode.Created, response.StatusCode);
         return (await response.Content.ReadFromJsonAsync<PosDto>(Json))!;
     }
 
-    internal static async Task<TransactionDto> Start(string posId, PosTransactionType type, int value = 1250, object? extra = null)
+    /// <summary>
+    /// Expects 200 OK and returns the stored transaction. Sends to the test host unless another
+    /// client is given.
+    /// </summary>
+    internal static async Task<TransactionDto> Start(string posId, PosTransactionType type, int value = 1250, object? extra = null, HttpClient? client = null)
     {
         // Round-trips the fixed fields through JSON into a dictionary, so extra properties
         // serialized with the same options can be added or can override them by name.
@@ -53,7 +58,7 @@
         if (extra is not null)
             foreach (var property in JsonSerializer.SerializeToElement(extra, Json).EnumerateObject())
                 body[property.Name] = property.Value;
-        var response = await Client.PostAsJsonAsync("api/transaction/start", body, Json);
+        var response = await (client ?? Client).PostAsJsonAsync("api/transaction/start", body, Json);
         // A transaction that fails still answers 200; success or failure is reported in the
         // returned DTO.
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
@@ -141,27 +146,14 @@
     [Fact(Timeout = 60000)]
     public async Task Api_repositories_store_and_start_through_another_running_instance()
     {
-        var port = TestHost.FreePort();
-        // A database file in its own temporary folder, so the second program shares no storage
-        // file with the test host.
-        var database = Path.Combine(Path.GetTempPath(), $"valnotia-pay-{Guid.NewGuid():N}", "pay.lite");
-        // A second program, started as a user starts it, that keeps its records in this test's instance.
-        using var second = Process.Start(new ProcessStartInfo("dotnet")
-        {
-            ArgumentList = { typeof(Program).Assembly.Location, "--Port", $"{port}", "--litedb_database_name", database, "--UseApi", "true", "--ZPayBridgeServiceBaseUrl", Client.BaseAddress!.ToString() },
-            RedirectStandardOutput = true
-        })!;
-        // Standard output is redirected and drained asynchronously, so the child cannot block on a
-        // full pipe.
-        second.BeginOutputReadLine();
+        // A second program that keeps its records in this test's instance.
+        var second = new SecondInstance();
         try
         {
-            using var remote = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}/") };
-            // Polls until the second program answers on its port.
-            TestHost.WaitUntilServing(remote);
-
-            var created = await remote.PostAsJsonAsync("api/pos", new { name = "Remote", ip = "127.0.12.1", port = 40001, type = PosType.Simulator }, Json);
-            var pos = (await created.Content.ReadFromJsonAsync<PosDto>(Json))!;
+            var remote = second.Remote;
+
+            // CreatePos also expects 201 Created from the second program.
+            var pos = await CreatePos(PosType.Simulator, "127.0.12.1", client: remote);
             // The record made through the second program can be read from the test host, so it was
             // stored there.
             Assert.Equal("127.0.12.1", (await Client.GetFromJsonAsync<PosDto>($"api/pos/{pos.Id}", Json))!.Ip);
@@ -169,8 +161,7 @@
             Assert.Equal("Remote renamed", (await (await remote.PutAsJsonAsync($"api/pos/{pos.Id}", pos, Json)).Content.ReadFromJsonAsync<PosDto>(Json))!.Name);
             Assert.Contains((await remote.GetFromJsonAsync<List<PosDto>>("api/pos", Json))!, p => p.Id == pos.Id);
 
-            var started = await remote.PostAsJsonAsync("api/transaction/start", new { pos_id = pos.Id, type = PosTransactionType.Payment, value = 700 }, Json);
-            var transaction = (await started.Content.ReadFromJsonAsync<TransactionDto>(Json))!;
+            var transaction = await Start(pos.Id!, PosTransactionType.Payment, 700, client: remote);
             Assert.True(transaction.Success, transaction.Error);
             // The amount reads back the same from both programs.
             Assert.Equal(700, (await Client.GetFromJsonAsync<TransactionDto>($"api/transaction/{transaction.Id}", Json))!.Amount);
@@ -186,7 +177,102 @@
         {
             // The second program is killed even when an assertion fails, so it does not outlive
             // the test.
-            second.Kill();
+            second.Dispose();
+        }
+    }
+
+    [Fact(Timeout = 60000)]
+    public async Task Api_repositories_report_missing_and_refused_records_as_the_host_does()
+    {
+        var second = new SecondInstance();
+        try
+        {
+            var remote = second.Remote;
+
+            // Missing records are 404 through the second program too, not a server error from the
+            // failed call to the test host.
+            Assert.Equal(HttpStatusCode.NotFound, (await remote.GetAsync("api/pos/no-such-pos")).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, (await remote.GetAsync("api/transaction/no-such-transaction")).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, (await remote.GetAsync("api/transaction/zreport/no-such-pos")).StatusCode);
+
+            // The request the host refuses with 400 is refused by the second program as well.
+            var invalid = await remote.PostAsJsonAsync("api/pos", new { name = "No address", ip = "", port = 40001, type = PosType.Simulator }, Json);
+            Assert.Equal(HttpStatusCode.BadRequest, invalid.StatusCode);
+
+            // Both ask to be the default; the host keeps a single default, the later one.
+            var first = await CreatePos(PosType.Simulator, "127.0.13.1", isDefault: true, client: remote);
+            var other = await CreatePos(PosType.Simulator, "127.0.13.2", isDefault: true, client: remote);
+            var all = (await Client.GetFromJsonAsync<List<PosDto>>("api/pos", Json))!;
+            Assert.Single(all, p => p.IsDefault);
+            Assert.True(all.Single(p => p.Id == other.Id).IsDefault);
+            // Lookup by IP address also works through the second program.
+            Assert.Equal(other.Id, (await remote.GetFromJsonAsync<PosDto>("api/pos/127.0.13.2", Json))!.Id);
+
+            var zero = await remote.PostAsJsonAsync("api/transaction/start", new { pos_id = first.Id, type = PosTransactionType.Payment, value = 0 }, Json);
+            Assert.Equal(HttpStatusCode.BadRequest, zero.StatusCode);
+
+            // An unknown POS id is stored as a failed transaction, and the host holds it.
+            var unknown = await Start("no-such-pos", PosTransactionType.Payment, client: remote);
+            Assert.False(unknown.Success);
+            Assert.Contains("no-such-pos", unknown.Error);
+            Assert.False((await Client.GetFromJsonAsync<TransactionDto>($"api/transaction/{unknown.Id}", Json))!.Success);
+            Assert.Equal(HttpStatusCode.OK, (await remote.DeleteAsync($"api/transaction/{unknown.Id}")).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, (await Client.GetAsync($"api/transaction/{unknown.Id}")).StatusCode);
+
+            foreach (var pos in new[] { first, other })
+            {
+                Assert.Contains("\"deleted\":true", await (await remote.DeleteAsync($"api/pos/{pos.Id}")).Content.ReadAsStringAsync());
+                Assert.Equal(HttpStatusCode.NotFound, (await remote.GetAsync($"api/pos/{pos.Id}")).StatusCode);
+            }
+        }
+        finally
+        {
+            second.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// A second copy of the program, started as a user starts it, that keeps its records in the
+    /// test host through its API. Disposing it kills the process.
+    /// </summary>
+    private sealed class SecondInstance : IDisposable
+    {
+        private readonly Process _process;
+
+        public HttpClient Remote { get; }
+
+        public SecondInstance()
+        {
+            var port = TestHost.FreePort();
+            // A database file in its own temporary folder, so the second program shares no
+            // storage file with the test host.
+            var database = Path.Combine(Path.GetTempPath(), $"valnotia-pay-{Guid.NewGuid():N}", "pay.lite");
+            _process = Process.Start(new ProcessStartInfo("dotnet")
+            {
+                ArgumentList = { typeof(Program).Assembly.Location, "--Port", $"{port}", "--litedb_database_name", database, "--UseApi", "true", "--ZPayBridgeServiceBaseUrl", Client.BaseAddress!.ToString() },
+                RedirectStandardOutput = true
+            })!;
+            // Standard output is redirected and drained asynchronously, so the child cannot block
+            // on a full pipe.
+            _process.BeginOutputReadLine();
+            Remote = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}/") };
+            try
+            {
+                // Polls until the second program answers on its port.
+                TestHost.WaitUntilServing(Remote);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            Remote.Dispose();
+            _process.Kill();
+            _process.Dispose();
         }
     }
 }
